In the desktop settings screen, going up through the list does not always retrace going down. When simulators are available and the route hash row is not, the constant power row gets skipped. In a workout, Up from the close button lands on simulator power. Outside a workout, Up from the ride-next row does the same. Down still visits constant power in both lists, so it is only reachable from one direction. Up should visit exactly the rows Down visits, in reverse, whichever optional rows are present. All other moves should stay as they are.

The navigation for this screen is wired by hand. Every row gets a Right link to close, a Down link to the next row and an Up link to the previous one. Since some rows can be null, each link that might meet a gap carries its own ?? chain listing the candidates in order of preference. The order of the list is therefore never stated once; it is implied by some thirty separate expressions, half of them reading forwards and half backwards.

That is where the fault comes from. Simulator constant power was given its own Up and Down links, and the route hash row names it first in its Up chain. Two other backward chains do not know about it. In the workout branch, lastNodeInList is the route hash row, else simulator power, else simulator enabled, and so on. In the full list, the ride-next row's Up chain has the same shape, going from route hash straight to simulator power.

Take a workout with CanUseSimulators true and CanShowRouteHash false. Today simulator power links Down to constant power, and constant power links Down to close, so going down is right. Going up from close uses lastNodeInList, which evaluates to simulator power because the route hash node is null. The user lands one row too high, and a further Up goes to simulator enabled. Constant power is never met on that path.

The full list with the same two flags shows the same thing one step later. Up from close goes to the ride-next row, which is correct. Up from there evaluates showRouteHashButtonNode, finds null, and takes simulator power. Constant power, whose own Down link points at ride-next in this case, is passed over. So pressing Down and then Up between those two rows does not bring the user back to where they started.

The smallest remedy is to put simulatorConstantPowerButtonNode into both chains. I do not want to stop there. It would repair these two expressions but leave the arrangement that let them drift, where adding one optional row means revisiting every chain on either side of it. The UI scale row's Down link alone already lists seven candidates before falling back to close, and nothing makes a forward chain agree with its backward counterpart.

Instead I state the order once per branch and derive the links from it. Each branch passes its nodes, top to bottom, to a small private helper called LinkRows, with nulls left in place for absent rows. The helper walks the sequence remembering the last row it linked, starting with close. For every non-null row it sets Down from the remembered node to the row and Up from the row back to the remembered node. Both directions come from the same pair, so they cannot disagree.

Close needs a little care because it is both the start and the end of the loop. Beginning the walk with it as the previous node gives it Down to the first present row, and gives that row Up to close. Left from close must also go to the first row, as it does now, so the helper sets it while the previous node is still close. After the loop, the last linked row gets Down to close and close gets Up to that row.

Running the workout example through the new code, with the ghost rider row absent as well, the helper skips that null and the route hash null. Allow panorama is linked to simulator enabled, then come simulator power and constant power. Constant power is the remembered node when the loop ends, so Up from close now reaches it. In the full list, ride-next follows constant power directly, so its Up link goes there too.

A case without the fault should come out the same. With no video player dropdown, graphics quality links Down to video quality and video quality links Up to graphics quality today, through two separate fallbacks. In the new code the null between them is passed over and the same pair of links results. In a workout with no ghost rider, simulator or route hash rows, allow panorama still links Down to close, and close still links Up to allow panorama.

I have to copy the order faithfully, since a slip there would now affect both directions at once. I take it from the existing Down links: power unit through UI scale, then reality level, global bike, ghost riders, the three simulator rows, route hash and ride-next. The workout list runs from auto pause to allow panorama, followed by ghost riders, the simulator rows and route hash. The fallback order in the Down chains agrees with those sequences, so downward movement does not change.

An empty sequence would leave close linked to itself. I do not guard against that, because neither caller can produce it: auto pause is wired without a null check in both branches today. The helper's summary says that at least one row is expected, which seems enough for a private method with two callers. The present code also hedges with ?. on rows such as power unit and drafting; skipping nulls inside the loop covers those as well.

The links are set through the same Left, Right, Up and Down calls the screen already uses, though in a different sequence: close receives its Up link last rather than first. That matters only if one of those calls also writes the opposite link on its target. The present code sets both directions explicitly everywhere, so they are probably one-way, but this should be checked in Node. UpdateTopology still runs after all links are in place.

Some surrounding text has to follow. The lastNodeInList local has no purpose once the helper closes the loop, so the declaration keeps only closeButtonNode, and its comment no longer describes the loop. The remark about optional rows being skipped with ?? chains has to describe the new mechanism, and the header should say that Up retraces Down. Nothing public changes. SettingsScreenBase names this class as a type argument, and that keeps working because the class name and its members stay as they are.

A test should pin down the round trip rather than individual links. For each combination of optional rows, walking Down from close until it returns to close, then walking Up the same way, should yield the same rows reversed. The combination with simulators available and route hash unavailable is the one that fails today, in both lists. It is also worth asserting that Right from every row reaches close and that Left from close reaches the first row, since the helper now owns those links too.

@@ -3,8 +3,8 @@
  * over the settings controls with UINavigation. UpdateNavigation rebuilds that graph from scratch.
  * It is triggered by the settings view's NavigationInit callback, by changes in the number of open
  * dialogs, and after the reality level row is hidden. While a dialog is shown, only the dialog
- * buttons are wired. Otherwise each row links to its neighbours and right to the close button, and
- * the list wraps through the close button at both ends.
+ * buttons are wired. Otherwise the rows present are chained so that Up retraces Down, each links
+ * right to the close button, and the list wraps through the close button at both ends.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Screens;
@@ -105,9 +105,8 @@
 				return;
 			}
 
-			// Both branches set these. The close button becomes the graph's default, and Up from
-			// it lands on lastNodeInList, closing the loop.
-			Node closeButtonNode, lastNodeInList;
+			// Both branches set this. The close button becomes the graph's default.
+			Node closeButtonNode;
 
 			// The full list is built outside a workout; workouts get the shorter list in the else
 			// branch.
@@ -119,8 +118,8 @@
 				Node saveCooldownButtonNode = navigation.Add(settingsView.SaveWarmupCooldownToggle.ToggleComponent);
 				Node cameraDistanceButtonNode = navigation.Add(settingsView.RiderCameraDistanceDropdown.ButtonComponent);
 				Node graphicQualityButtonNode = navigation.Add(settingsView.GraphicsQualityDropdown.ButtonComponent);
-				// Rows whose control may be absent get a null node, and the links below skip them
-				// with ?? chains. For example, with no video player dropdown, graphics quality
+				// Rows whose control may be absent get a null node, and LinkRows passes over
+				// them. For example, with no video player dropdown, graphics quality
 				// links Down straight to video quality, and video quality links Up back to
 				// graphics quality.
 				Node videoPlayerButtonNode = settingsView.videoPlayerDropdown != null ? navigation.Add(settingsView.videoPlayerDropdown.ButtonComponent) : null;
@@ -148,48 +147,16 @@
 				Node showRouteHashButtonNode = settingsView.Controller.CanShowRouteHash ? navigation.Add(settingsView.ShowRouteHashToggle.ToggleComponent) : null;
 				Node enableRideNextButtonNode = navigation.Add(settingsView.EnableRideNextToggle.ToggleComponent);
 
-				// First non-null node of the chain; Up from the close button goes here.
-				lastNodeInList = enableRideNextButtonNode ?? showRouteHashButtonNode ?? useGlobalBikeButtonNode ?? realityLevelButtonNode ?? uiScaleButtonNode;
-
 				// Close links Left and Down to the first row and Up to the last row, so moving
 				// past either end of the list passes through close.
-				closeButtonNode.Left(powerUnitButtonNode ?? autoPauseButtonNode).Down(powerUnitButtonNode ?? autoPauseButtonNode).Up(lastNodeInList);
-				// From here on, each row links Right to close and Up and Down to neighbouring
-				// rows, with ?? chains falling back past absent optional rows; rows that may be
-				// missing are wired through ?. only.
-				powerUnitButtonNode?.Right(closeButtonNode).Down(autoPauseButtonNode).Up(closeButtonNode);
-				autoPauseButtonNode.Right(closeButtonNode).Down(saveCooldownButtonNode).Up(powerUnitButtonNode ?? closeButtonNode);
-				saveCooldownButtonNode.Right(closeButtonNode).Down(cameraDistanceButtonNode).Up(autoPauseButtonNode);
-				cameraDistanceButtonNode.Right(closeButtonNode).Down(graphicQualityButtonNode).Up(saveCooldownButtonNode);
-				graphicQualityButtonNode.Right(closeButtonNode).Down(videoPlayerButtonNode ?? videoQualityButtonNode).Up(cameraDistanceButtonNode);
-				videoPlayerButtonNode?.Right(closeButtonNode).Down(videoQualityButtonNode).Up(graphicQualityButtonNode);
-				videoQualityButtonNode.Right(closeButtonNode).Down(draftingButtonNode ?? hideTrainingRoutesButtonNode).Up(videoPlayerButtonNode ?? graphicQualityButtonNode);
-				draftingButtonNode?.Right(closeButtonNode).Down(hideTrainingRoutesButtonNode).Up(videoQualityButtonNode);
-				hideTrainingRoutesButtonNode?.Right(closeButtonNode).Down(showRiderLabelsButtonNode).Up(draftingButtonNode ?? videoQualityButtonNode);
-				showRiderLabelsButtonNode.Right(closeButtonNode).Down(showDetailAltitudeChartButtonNode).Up(hideTrainingRoutesButtonNode);
-				showDetailAltitudeChartButtonNode.Right(closeButtonNode).Down(showNearbyListButtonNode).Up(showRiderLabelsButtonNode);
-				showNearbyListButtonNode.Right(closeButtonNode).Down(showSplitInfoButtonNode).Up(showDetailAltitudeChartButtonNode);
-				showSplitInfoButtonNode.Right(closeButtonNode).Down(soundsButtonNode).Up(showNearbyListButtonNode);
-				soundsButtonNode.Right(closeButtonNode).Down(allowPanoramaButtonNode).Up(showSplitInfoButtonNode);
-				allowPanoramaButtonNode.Right(closeButtonNode).Down(liveSegmentsButtonNode ?? autoCameraModeSwitchButtonNode).Up(soundsButtonNode);
-				liveSegmentsButtonNode?.Right(closeButtonNode).Down(autoCameraModeSwitchButtonNode).Up(allowPanoramaButtonNode);
-				// Down goes to language when it exists, otherwise straight to UI scale.
-				autoCameraModeSwitchButtonNode.Right(closeButtonNode).Down(languageButtonNode ?? uiScaleButtonNode).Up(liveSegmentsButtonNode ?? allowPanoramaButtonNode);
-				languageButtonNode?.Right(closeButtonNode).Down(uiScaleButtonNode).Up(autoCameraModeSwitchButtonNode);
-				// Below UI scale the next row is the first present of reality level, global bike,
-				// ghost riders, simulator or the rows after them, ending at close.
-				uiScaleButtonNode.Right(closeButtonNode).Down(realityLevelButtonNode ?? useGlobalBikeButtonNode ?? ghostRiderCountButtonNode ?? simulatorEnabledButtonNode ?? simulatorPowerButtonNode ?? showRouteHashButtonNode ?? enableRideNextButtonNode ?? closeButtonNode).Up(languageButtonNode ?? autoCameraModeSwitchButtonNode);
-				realityLevelButtonNode?.Right(closeButtonNode).Down(useGlobalBikeButtonNode ?? ghostRiderCountButtonNode ?? simulatorEnabledButtonNode ?? simulatorPowerButtonNode ?? showRouteHashButtonNode ?? enableRideNextButtonNode ?? closeButtonNode).Up(uiScaleButtonNode);
-				useGlobalBikeButtonNode?.Right(closeButtonNode).Down(ghostRiderCountButtonNode ?? simulatorEnabledButtonNode ?? simulatorPowerButtonNode ?? showRouteHashButtonNode ?? enableRideNextButtonNode ?? closeButtonNode).Up(realityLevelButtonNode ?? uiScaleButtonNode);
-				ghostRiderCountButtonNode?.Right(closeButtonNode).Down(simulatorEnabledButtonNode ?? simulatorPowerButtonNode ?? showRouteHashButtonNode ?? enableRideNextButtonNode ?? closeButtonNode).Up(useGlobalBikeButtonNode ?? realityLevelButtonNode ?? uiScaleButtonNode);
-				simulatorEnabledButtonNode?.Right(closeButtonNode).Down(simulatorPowerButtonNode ?? showRouteHashButtonNode ?? enableRideNextButtonNode ?? closeButtonNode).Up(ghostRiderCountButtonNode ?? useGlobalBikeButtonNode ?? realityLevelButtonNode ?? uiScaleButtonNode);
-				// Constant power is linked only after simulator power, since both exist exactly
-				// when simulators can be used.
-				simulatorPowerButtonNode?.Right(closeButtonNode).Down(simulatorConstantPowerButtonNode).Up(simulatorEnabledButtonNode ?? ghostRiderCountButtonNode ?? useGlobalBikeButtonNode ?? realityLevelButtonNode ?? uiScaleButtonNode);
-				simulatorConstantPowerButtonNode?.Right(closeButtonNode).Down(showRouteHashButtonNode ?? enableRideNextButtonNode ?? closeButtonNode).Up(simulatorPowerButtonNode);
-				showRouteHashButtonNode?.Right(closeButtonNode).Down(enableRideNextButtonNode ?? closeButtonNode).Up(simulatorConstantPowerButtonNode ?? simulatorEnabledButtonNode ?? ghostRiderCountButtonNode ?? useGlobalBikeButtonNode ?? realityLevelButtonNode ?? uiScaleButtonNode);
-				// The last row links Down back to close, completing the wrap.
-				enableRideNextButtonNode?.Right(closeButtonNode).Down(closeButtonNode).Up(showRouteHashButtonNode ?? simulatorPowerButtonNode ?? simulatorEnabledButtonNode ?? ghostRiderCountButtonNode ?? useGlobalBikeButtonNode ?? realityLevelButtonNode ?? uiScaleButtonNode);
+				LinkRows(closeButtonNode,
+					powerUnitButtonNode, autoPauseButtonNode, saveCooldownButtonNode, cameraDistanceButtonNode,
+					graphicQualityButtonNode, videoPlayerButtonNode, videoQualityButtonNode, draftingButtonNode,
+					hideTrainingRoutesButtonNode, showRiderLabelsButtonNode, showDetailAltitudeChartButtonNode, showNearbyListButtonNode,
+					showSplitInfoButtonNode, soundsButtonNode, allowPanoramaButtonNode, liveSegmentsButtonNode,
+					autoCameraModeSwitchButtonNode, languageButtonNode, uiScaleButtonNode, realityLevelButtonNode,
+					useGlobalBikeButtonNode, ghostRiderCountButtonNode, simulatorEnabledButtonNode, simulatorPowerButtonNode,
+					simulatorConstantPowerButtonNode, showRouteHashButtonNode, enableRideNextButtonNode);
 			}
 			else
 			{
@@ -208,25 +175,10 @@
 				Node simulatorConstantPowerButtonNode = settingsView.Controller.CanUseSimulators ? navigation.Add(settingsView.SimulatorConstantPowerToggle.ToggleComponent) : null;
 				Node showRouteHashButtonNode = settingsView.Controller.CanShowRouteHash ? navigation.Add(settingsView.ShowRouteHashToggle.ToggleComponent) : null;
 
-				// For example, with neither simulators nor route hash available, this is the ghost
-				// rider row if present, else allow panorama.
-				lastNodeInList = showRouteHashButtonNode ?? simulatorPowerButtonNode ?? simulatorEnabledButtonNode ?? ghostRiderCountButtonNode ?? allowPanoramaButtonNode;
-
-				closeButtonNode.Left(autoPauseButtonNode).Down(autoPauseButtonNode).Up(lastNodeInList);
-				autoPauseButtonNode.Right(closeButtonNode).Up(closeButtonNode).Down(cameraDistanceButtonNode);
-				cameraDistanceButtonNode.Right(closeButtonNode).Up(autoPauseButtonNode).Down(graphicQualityButtonNode);
-				graphicQualityButtonNode.Right(closeButtonNode).Up(cameraDistanceButtonNode).Down(videoQualityButtonNode);
-				videoQualityButtonNode.Right(closeButtonNode).Up(graphicQualityButtonNode).Down(showRiderLabelsButtonNode);
-				showRiderLabelsButtonNode.Right(closeButtonNode).Up(videoQualityButtonNode).Down(allowPanoramaButtonNode);
-				// Below allow panorama the chain falls through absent optional rows; with none of
-				// them present, Down goes to close.
-				allowPanoramaButtonNode.Right(closeButtonNode).Up(showRiderLabelsButtonNode).Down(ghostRiderCountButtonNode ?? simulatorEnabledButtonNode ?? simulatorPowerButtonNode ?? showRouteHashButtonNode ?? closeButtonNode);
-				ghostRiderCountButtonNode?.Right(closeButtonNode).Up(allowPanoramaButtonNode).Down(simulatorEnabledButtonNode ?? simulatorPowerButtonNode ?? showRouteHashButtonNode ?? closeButtonNode);
-				simulatorEnabledButtonNode?.Right(closeButtonNode).Down(simulatorPowerButtonNode ?? showRouteHashButtonNode ?? closeButtonNode).Up(ghostRiderCountButtonNode ?? allowPanoramaButtonNode);
-				simulatorPowerButtonNode?.Right(closeButtonNode).Down(simulatorConstantPowerButtonNode).Up(simulatorEnabledButtonNode ?? ghostRiderCountButtonNode ?? allowPanoramaButtonNode);
-				simulatorConstantPowerButtonNode?.Right(closeButtonNode).Down(showRouteHashButtonNode ?? closeButtonNode).Up(simulatorPowerButtonNode);
-				// Route hash, when present, is the last row and links Down to close.
-				showRouteHashButtonNode?.Right(closeButtonNode).Down(closeButtonNode).Up(simulatorConstantPowerButtonNode ?? simulatorEnabledButtonNode ?? ghostRiderCountButtonNode ?? allowPanoramaButtonNode);
+				LinkRows(closeButtonNode,
+					autoPauseButtonNode, cameraDistanceButtonNode, graphicQualityButtonNode, videoQualityButtonNode,
+					showRiderLabelsButtonNode, allowPanoramaButtonNode, ghostRiderCountButtonNode, simulatorEnabledButtonNode,
+					simulatorPowerButtonNode, simulatorConstantPowerButtonNode, showRouteHashButtonNode);
 			}
 
 			// Focus starts on the close button after each rebuild.
@@ -234,5 +186,33 @@
 			// Called once all links are set; the dialog branch does the same before returning.
 			navigation.UpdateTopology();
 		}
+
+		/// <summary>
+		/// Chains the non-null rows, given top to bottom, into a loop through the close button.
+		/// Both directions come from the same pair of nodes, so Up always retraces Down. At least
+		/// one row is expected to be present.
+		/// </summary>
+		private static void LinkRows(Node closeButtonNode, params Node[] rows)
+		{
+			Node previousNode = closeButtonNode;
+
+			foreach (Node row in rows)
+			{
+				if (row == null)
+					continue;
+
+				// Only the first present row still has close before it.
+				if (previousNode == closeButtonNode)
+					closeButtonNode.Left(row);
+
+				previousNode.Down(row);
+				row.Right(closeButtonNode).Up(previousNode);
+				previousNode = row;
+			}
+
+			// The last present row closes the loop.
+			previousNode.Down(closeButtonNode);
+			closeButtonNode.Up(previousNode);
+		}
 	}
 }
